A call to ExecWithRetryAsync cannot be abandoned once it has started. If the caller gives up while the handler waits between two attempts, the wait runs to its end and another attempt follows. If the operation itself stops because it was cancelled, that is treated as a failure and retried. Callers should be able to pass a CancellationToken to both forms of ExecWithRetryAsync and have the call end promptly with an OperationCanceledException, including before the first attempt. Such a cancellation should not be announced through PreviewException. Calls that pass no token must keep working as they do today.

Both public methods take only the operation to run, so the handler has no way of knowing that its caller has lost interest. A caller can capture a token inside the delegate, but that reaches only the attempt itself. The code around it, which chooses whether to go on and how long to wait, never sees the token.

Two things in the error path make this worse. The wait is a Thread.Sleep started through Task.Factory.StartNew, and a sleep like that cannot be interrupted by a token. Also, every exception caught goes to ProcessErrorAsync, which raises PreviewException and then asks the strategy for the next step whatever the exception type. An OperationCanceledException is therefore handled like a network error: unless a subscriber sets Handled, it uses up an attempt and may earn another delay.

Take a strategy that grants a delay of 30000 ms after the first failure, and a caller that cancels one second into that delay. Today the handler sleeps the remaining 29 seconds and runs the operation again. If the operation honours the captured token, it throws OperationCanceledException, which is retried in turn until the strategy refuses, and the caller is finally told TimeoutException. With the token passed to the handler, the delay ends at about the one second mark and the caller receives a TaskCanceledException, which derives from OperationCanceledException. No second attempt starts.

I prefer a second overload of each method to an optional parameter on the existing ones. An optional parameter would suit ordinary calls, but it would break code that turns the method into a delegate and assemblies already compiled against the present signature. The existing signatures stay and forward with CancellationToken.None, which can never be cancelled, so none of the new checks can fire for them. Subscribers could approximate this by setting Handled on a cancellation, but the event is raised before the delay begins, so it cannot shorten a wait already in progress.

The order of the checks matters. An exception that is an OperationCanceledException, raised while the caller's token is cancelled, is the answer the caller asked for, so it ends the call before PreviewException is raised. The type alone is not enough: an operation can throw a TaskCanceledException for its own reasons, such as an internal timeout, and with an uncancelled token that must still be retried. A genuine error that arrives after cancellation is different. Subscribers still see it and may still make it final through Handled; otherwise the token is checked before the strategy is consulted, so a cancelled call neither advances the counter nor ends in a TimeoutException.

The token is also checked before _strategy.First(). The strategy's counter belongs to the handler rather than to one call, so a call that is cancelled from the outset should not reset it under another one. The comment at the top of the file says that each call resets the counter, which needs that exception spelled out along with the new way a call can end.

For the wait I use Task.Delay with the token. It accepts the same millisecond value, assuming Delay_ms is an int as its name and its use with Thread.Sleep suggest, and it no longer holds a thread for the duration. One small difference exists for calls without a token: a delay of 0 completes immediately, so the next attempt can continue on the current thread instead of hopping through a scheduled task. The number of attempts and the requested delays are unaffected.

Tests should pin down four cases for each form: a token cancelled beforehand runs the operation zero times and leaves the strategy untouched; cancelling during a long delay ends the call well before that delay elapses; an OperationCanceledException under a cancelled token raises no PreviewException; and the same exception under a live token is still retried. A further test should have a subscriber set Handled on an ordinary error after cancellation and expect that error, not the cancellation, to come out.

@@ -4,7 +4,10 @@
  * first goes to PreviewException subscribers, which can end retrying and let that exception
  * propagate. Otherwise the strategy's counter advances and the handler sleeps. When the strategy
  * refuses another attempt, the caller gets a TimeoutException instead of the last error. Each call
- * resets the strategy's counter through First, so all calls on one handler share that counter.
+ * resets the strategy's counter through First, so all calls on one handler share that counter; only
+ * a call cancelled before its first attempt leaves it alone. Cancelling the caller's token ends the
+ * call with an OperationCanceledException, also during a delay, and that cancellation is not a
+ * failure: PreviewException subscribers do not see it.
  */
 using CalbeVo.Diagnostic;
 using System;
@@ -32,8 +35,20 @@
 
         public event PreviewExceptionEventHandler PreviewException;
 
-        public async Task<T> ExecWithRetryAsync<T>(Func<Task<T>> requester)
+        public Task<T> ExecWithRetryAsync<T>(Func<Task<T>> requester)
         {
+            return ExecWithRetryAsync(requester, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but stops retrying and waiting once the token is
+        /// cancelled. The token is not handed to the requester, which must capture it if needed.
+        /// </summary>
+        public async Task<T> ExecWithRetryAsync<T>(Func<Task<T>> requester, CancellationToken cancellationToken)
+        {
+            // Checked before First, so that a call cancelled from the start leaves the counter alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Resets the iteration counter before the first attempt; the returned zero-delay unit
             // is ignored, so the first attempt runs at once.
             _strategy.First();
@@ -50,7 +65,7 @@
                 {
                     // True means the strategy refused another attempt; the warning is skipped and
                     // the caught exception is dropped in favour of the TimeoutException below.
-                    if (await ProcessErrorAsync(e))
+                    if (await ProcessErrorAsync(e, cancellationToken))
                         break;
 
                     _logger?.Warning($"Echec de la tentative {nbOfAttempts}/{this._strategy.MaxNbOfRetries}");
@@ -64,8 +79,18 @@
         /// <summary>
         /// Same loop as the generic overload, for operations that return no value.
         /// </summary>
-        public async Task ExecWithRetryAsync(Func<Task> requester)
+        public Task ExecWithRetryAsync(Func<Task> requester)
         {
+            return ExecWithRetryAsync(requester, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same loop as the generic overload with a token, for operations that return no value.
+        /// </summary>
+        public async Task ExecWithRetryAsync(Func<Task> requester, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             _strategy.First();
 
             int nbOfAttempts = 1;
@@ -79,7 +104,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (await ProcessErrorAsync(e))
+                    if (await ProcessErrorAsync(e, cancellationToken))
                         break;
 
                     _logger?.Warning($"Echec de la tentative {nbOfAttempts}/{this._strategy.MaxNbOfRetries}");
@@ -92,8 +117,13 @@
 
         #region ProcessError
 
-        private async Task<bool> ProcessErrorAsync(Exception ex)
+        private async Task<bool> ProcessErrorAsync(Exception ex, CancellationToken cancellationToken)
         {
+            // A cancellation asked for by the caller is not a failure. One raised by the operation
+            // itself, while the token is still live, is retried like any other exception.
+            if (ex is OperationCanceledException)
+                cancellationToken.ThrowIfCancellationRequested();
+
             var args = new PreviewExceptionEventArgs { Handled = false, Exception = ex };
             PreviewException?.Invoke(this, args);
             // A subscriber that sets Handled makes this failure final: the exception leaves
@@ -101,9 +131,12 @@
             if (args.Handled)
                 throw ex;
 
+            // No further attempt will be made, so the strategy's counter must not advance.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var nextRetryUnit = this._strategy.TriggerNext(ex);
             if (nextRetryUnit.AllowExecute == true)
-                await Task.Factory.StartNew(() => Thread.Sleep(nextRetryUnit.Delay_ms));
+                await Task.Delay(nextRetryUnit.Delay_ms, cancellationToken);
             else
                 return true;
 
